The driving tutorial that plays over the race scene cannot be left early. A player who already knows the controls has to sit through every looping demo, waiting for the Next button and its five-second countdown on each step, before the real game starts. Add a way to skip the rest of the tutorial at any point once the level is ready. Skipping should end it exactly as finishing does: the tutorial is marked done, the demo car stops and the Over screen appears. The finger, wheel and drift demos and the voice line should stop cleanly, and nothing scheduled should fire afterwards.

The class runs the tutorial as a chain of timed callbacks. RegistNextStep keeps one pending function and one delay, and UpdateTimer fires it once the delay has run out in unscaled time. Each step's loop calls SetButtonIsEnable(true), which starts a five-second countdown the first time. When the countdown ends or the Next button is pressed, MoveNext runs the Over method for CurrentIndex. The only exit from the tutorial is OverHint. It sets guide_race_flag, sets guide flag 9, stops the game and the demo car, hides this UI and shows the Over UI. Only SetHint_4_Over reaches it along the live chain, and SetHint_5_Over has the same call.

So a player cannot get out early. After the init event the chain waits 1 second for StartHint, then 0.2 s, then 0.2 s for SetHint_00, then 3.6 s before SetHint_03 first shows the button. That is 5 seconds of unscaled time before step 0 can be left at all. If the player does nothing, the countdown adds up to 5 seconds more, and steps 3 and 4 repeat the pattern. Nothing in the file offers a way out, and OnClickReturn restarts the demo level instead of leaving it.

I want a skip that reuses OverHint rather than copying its body. Then skipping and finishing store the same guide_race_flag, send the same events and show the same Over UI. A second exit path that misses one of those would make a skipped tutorial look unfinished, or come back next time. Because OverHint sets the race flag, a skipped tutorial counts as done. That is the point: a player who chose to skip should not see it again.

OverHint is not safe to reach from a second path as it stands. It has no guard against running twice, and it does not touch the scheduler. Today SetHint_4_Over calls it while a loop step such as SetHint_40 or SetHint_42 may still be pending, so the scheduler keeps ticking for as long as the object stays active. A skip that lands in the middle of step 3 also leaves a step registered. So OverHint gains a flag, mIsHintOver, that lets it run only once. It also clears the pending step and the countdown through a small helper that resets mIsUpdateNext, mNextFunction, mNextTimer and mIsRefreshTimer, and it hides the skip button. On the normal path the events and flags stay as they are. The one difference is that no step fires after the end, and on that path the object is probably hidden by the UI event anyway.

MoveNext needs the same flag. Take the case where a skip happens during step 0 and the Next button is pressed in the same frame. CurrentIndex is still 0, so MoveNext would run SetHint_0_Over and register SetHint_3_Start behind the Over UI. Returning early from MoveNext when mIsHintOver is set stops that. I put the check after mIsRefreshTimer is cleared, so the existing comment about stopping the countdown first stays true. Later presses on step 4 are already harmless, because OverHint now returns at once, but the guard covers every index the same way.

The skip has to stop the demos that are running, not only the scheduler. Step 3 plays mRotateAction_B forward and turns drift on and off. Step 0 runs mRotateAction_A. Both fingers may be mid-click. A helper, StopDemo, clears the pending step, resets both rotate tweens and disables them. This mirrors what SetHint_0_Over already does for tween A. It also returns both fingers to their initial state with SetFingerToInit, which SetHint_2_Over already calls on the left finger, and turns drift off on m_3D. The voice clip is stopped on mAudioSource, so the current line does not keep playing over the Over screen.

Timing matters. m_3D is only filled in OnListenInitLevel, and OverHint dereferences m_3D.m_Car. A skip before the level-init event would throw. I add mIsLevelReady, which the init handler sets, and the skip handler returns unless that flag is set, the tutorial is not over and m_3D is not null. m_3D can stay null when the current level is not a GameSceneGreenHandAni, as the existing comment says. In that case skipping does nothing rather than crashing in OverHint.

The skip button itself is a new public UIButton, mSkipButton, wired in the prefab. The handler is a public OnClickSkip so the button can call it, the same way MoveNext and OnClickReturn are probably bound. The button should only be visible while a skip would work. OnListenInitLevel shows it, and OverHint hides it.

Start cannot simply hide it. Start runs after OnEnable has registered the listener, and the init event may already have arrived by then. Hiding the button outright there could undo the init handler. Instead Start sets the button active only when mIsLevelReady is true and mIsHintOver is false, so it agrees with whichever came first.

Restarting needs care too. OnClickReturn clears the scene and asks MainGreenHand to start the demo level again. That probably fires EVENT_FIGHT_INIT_LEVEL_FINISH again on this same component. So OnListenInitLevel resets mIsHintOver to false as well as setting mIsLevelReady. Otherwise a tutorial that had ended once could never end again after a restart, and its skip button would stay hidden.

I thought about a hardware back key in Update as a second trigger. Back handling is probably done globally elsewhere in the game, and catching Escape here could clash with it, so I stay with an explicit button. I also thought about skipping only the current step by calling MoveNext early. The Next button already does that once it appears, and the chain has at most three live steps, so a step skip would barely help. What is missing is leaving the whole thing.

Here is an example. Take a skip pressed 0.3 s into step 3's drift demo, just after SetHint_32 has run. Today the player cannot leave. SetHint_33 fires 0.5 s later, SetHint_34 fires 0.4 s after that and shows the button, and the countdown then runs to 0 before step 4 begins. With the change, OnClickSkip clears the pending SetHint_33, resets both tweens, returns the fingers to init, turns drift off, stops the voice and calls OverHint. OverHint sets guide_race_flag to 1 and flag 9, stops the car and swaps to the Over UI. The button label countdown no longer updates, because mIsRefreshTimer is false. A skip pressed before the init event, with mIsLevelReady false, returns without doing anything.

The header comment describes OverHint as reached only from the final step, so I extend it to mention the skip path. The comments on SetHint_4_Over and the countdown stay true as they are.

A test should pin down several things. A skip before level init does nothing. A skip during any step calls OverHint exactly once and leaves no step pending and no countdown running. A Next press or countdown expiry after a skip schedules nothing. After the init event fires again, following a return, the tutorial can end again and the skip button is visible.

@@ -5,7 +5,8 @@
  * tween and car demos repeat. When a step's loop enables the Next button, a 5 second countdown
  * starts. Either the countdown or a button press calls MoveNext, which uses CurrentIndex to run
  * that step's Over method and schedule the following Start. The level-init event starts the chain,
- * and the final step's OverHint stops the game and swaps to the Over UI.
+ * and the final step's OverHint stops the game and swaps to the Over UI. The skip button ends the
+ * tutorial early through the same OverHint after stopping the running demos.
  */
 using System;
 
@@ -24,6 +25,10 @@
     public TweenRotation mRotateAction_A;
     public TweenRotation mRotateAction_B;
     public UIButton mNextButton;
+    /// <summary>
+    /// Ends the whole tutorial at once; shown from level init until the tutorial is over.
+    /// </summary>
+    public UIButton mSkipButton;
 
     /// <summary>
     /// m_3D is read from the current level rather than built from this prefab.
@@ -58,6 +63,16 @@
     /// MoveNext does nothing for it.
     /// </summary>
     int CurrentIndex = -1;
+
+    /// <summary>
+    /// Set once the level-init event has arrived; skipping before that is ignored.
+    /// </summary>
+    bool mIsLevelReady = false;
+
+    /// <summary>
+    /// Set by OverHint so the tutorial ends only once, whether by its last step or by skipping.
+    /// </summary>
+    bool mIsHintOver = false;
 
     void SetButtonIsEnable( bool IsEnable )
     {
@@ -139,6 +154,11 @@
         m_3D = GameSceneManager.Singleton().mCurrentLevel as GameSceneGreenHandAni;
         UIGuideManager.Singleton().setGuideInCareerFlag(1 , false );
 
+        // A restarted level may end the tutorial again, so the end flag is cleared here.
+        mIsLevelReady = true;
+        mIsHintOver = false;
+        mSkipButton.gameObject.SetActive( true );
+
         return null;
     }
 
@@ -151,6 +171,15 @@
 
     void OverHint()
     {
+        if ( mIsHintOver )
+        {
+            return;
+        }
+        mIsHintOver = true;
+        // Nothing scheduled may fire after the tutorial ends, and the skip button goes away.
+        ClearNextStep();
+        mSkipButton.gameObject.SetActive( false );
+
         // Marks the race tutorial as done in the user's client settings, then sets guide flag 9.
         DataUserManager.Singleton().GetUserInfo().bin_client_settings.client_settings.guide_race_flag = 1;
         SetGreenHandFlag(9);
@@ -165,6 +194,9 @@
     void Start()
     {
         SetButtonIsEnable( false );
+        // The init event may already have arrived, so the skip button follows the flags rather
+        // than being hidden outright.
+        mSkipButton.gameObject.SetActive( mIsLevelReady && !mIsHintOver );
 
         // Uses the AudioSource on this object for every voice clip.
         mAudioSource = audio;
@@ -542,6 +574,12 @@
         // Stops the countdown first so a button press and an expiring timer cannot both advance
         // the same step.
         mIsRefreshTimer = false;
+        // Once the tutorial is over, by its last step or by skipping, a late press or countdown
+        // must not schedule another step.
+        if ( mIsHintOver )
+        {
+            return;
+        }
         switch( CurrentIndex )
         {
             case 0:
@@ -577,4 +615,45 @@
         // Requires an active object named "Main" that has a MainGreenHand component.
         GameObject.Find( "Main" ).GetComponent<MainGreenHand>().StartGreenHandLevelAni();
     }
+
+    void ClearNextStep()
+    {
+        // Drops the pending step and the auto-advance countdown.
+        mIsUpdateNext = false;
+        mNextFunction = null;
+        mNextTimer = -1f;
+        mIsRefreshTimer = false;
+    }
+
+    void StopDemo()
+    {
+        ClearNextStep();
+
+        // Resets and disables both rotate tweens, as SetHint_0_Over does for tween A.
+        mRotateAction_A.ResetToBeginning();
+        mRotateAction_A.enabled = false;
+        mRotateAction_B.ResetToBeginning();
+        mRotateAction_B.enabled = false;
+
+        mLeftFinger.SetFingerToInit();
+        mRightFinger.SetFingerToInit();
+
+        m_3D.SetDrift( false );
+    }
+
+    public void OnClickSkip()
+    {
+        // OverHint needs m_3D to stop the demo car, so skipping waits for the level-init event.
+        if ( !mIsLevelReady || mIsHintOver || m_3D == null )
+        {
+            return;
+        }
+
+        StopDemo();
+        mAudioSource.Stop();
+
+        // Ends the tutorial exactly as the last step does, so it is marked done as well.
+        OverHint();
+        SetButtonIsEnable( false );
+    }
 }
